Resolving user names during an import takes one lookup per name. The caller must then notice each name with no match and separately ask for the import's default user. Every importer has to repeat that combination and can get it wrong. We want to resolve a whole set of names in one call, either seeing which ones have no match or having the import default fill those gaps. Existing callers and implementers must be unaffected.

GetIdByNameAsync takes a single name and returns a nullable Guid, and its comment tells callers to handle a name with no match. GetDefaultForImport returns another nullable Guid and takes no name at all. Nothing in the contract connects the two, so code holding a column of user names has to loop, test for null and fetch the default itself. From its name, I take the default to be the user an import falls back on. That is probably right, but it should be confirmed against the implementation.

I want two operations rather than one. GetIdsByNamesAsync returns a dictionary from name to nullable id and leaves unmatched names as null, so an importer that wants to reject unknown users can see exactly which they are. GetIdsForImport builds on it and replaces those nulls with the import default. If only the second existed, a substituted id would look just like a real match, and the caller could not tell them apart.

Both get bodies in the interface itself. UserService implements IUserService, so a new member without a body would stop it compiling, whereas a default body leaves it alone and uses only operations the contract already promises. The cost is that these members are reachable through IUserService and not through a variable typed as the class. That suits code that depends on the interface. The lookups still run one after another. I keep them sequential because the implementation probably shares a database context that does not tolerate parallel calls. A single query would be faster, and UserService can still supply its own version later.

Take the names "planner", "planner" and "ghost", where "planner" belongs to user A, "ghost" matches nobody and the import default is D. Today a plain loop makes three lookups, gets A, A and null, and then needs a separate call to learn D. With the new members there are two lookups. GetIdsByNamesAsync gives "planner" as A and "ghost" as null, while GetIdsForImport gives "planner" as A and "ghost" as D after asking for the default once.

If every name matches, or the set is empty, the default is never requested. If the default is itself null, unmatched names stay null, so the value type has to remain nullable and the comment should say so. Keys compare exactly, so "Planner" and "planner" are looked up separately, and whether they reach the same user is left to GetIdByNameAsync. A null name makes the dictionary throw ArgumentNullException, so importers should drop blank cells first.

The opening comment should mention that these two members carry their own bodies, since that is unusual in a contract like this. A test can use a small fake of the interface that counts calls. It should pin one lookup per distinct name, null for an unmatched name in the plain variant, the default filled in for the import variant, no default request when everything matches, and null surviving when there is no default.

@@ -3,7 +3,8 @@
  * forms, add, edit, state update, bulk delete and restore, and uniqueness checks. It builds on the
  * shared uniqueness contract and on export over UserImportContract. Add, Edit and UpdateState each
  * take a fromEvent flag, which defaults to false, and an optional timestamp, so callers can leave
- * out both.
+ * out both. GetIdsByNamesAsync and GetIdsForImport have their bodies here, built on the single-name
+ * lookup and the import default, so an implementer does not have to supply them.
  */
 using Contracts.Administration.Users;
 using DomainServices.Contracts.Administration.ActiveUsers;
@@ -23,9 +24,46 @@
         /// Returns a nullable Guid, so callers must handle a name with no match.
         /// </summary>
         Task<Guid?> GetIdByNameAsync(string name);
+        /// <summary>
+        /// Looks up each distinct name once. A name with no match is kept in the result with a null id.
+        /// </summary>
+        async Task<Dictionary<string, Guid?>> GetIdsByNamesAsync(IEnumerable<string> names)
+        {
+            var ids = new Dictionary<string, Guid?>();
+            foreach (var name in names)
+            {
+                if (!ids.ContainsKey(name))
+                {
+                    ids.Add(name, await GetIdByNameAsync(name));
+                }
+            }
+
+            return ids;
+        }
         Task<PaginatedUserList> GetManyForUserGrid(GetUsersFilterContract filter);
         Task<List<ActiveUserGridContract>> GetActiveUsers(ActiveUsersFilterContract filter);
         Task<Guid?> GetDefaultForImport();
+        /// <summary>
+        /// Like GetIdsByNamesAsync, but a name with no match gets the import default. Its id is null
+        /// only when there is no default either.
+        /// </summary>
+        async Task<Dictionary<string, Guid?>> GetIdsForImport(IEnumerable<string> names)
+        {
+            var ids = await GetIdsByNamesAsync(names);
+            if (!ids.ContainsValue(null))
+            {
+                return ids;
+            }
+
+            var defaultId = await GetDefaultForImport();
+            var idsWithDefault = new Dictionary<string, Guid?>();
+            foreach (var (name, id) in ids)
+            {
+                idsWithDefault.Add(name, id ?? defaultId);
+            }
+
+            return idsWithDefault;
+        }
         Task<OperationResultContract> RemoveUserSession(Guid userId);
         Task<AddOperationResultContract> Add(UserFormInputContract addContract, bool fromEvent = false, DateTime? dateAdded = null);
         Task<OperationResultContract> Edit(UserFormInputContract editContract, bool fromEvent = false, DateTime? dateModified = null);
